The English text tables are indexed directly by whatever number the controller reports, and nothing guards the bounds. The tables differ in length: an output-function number that is valid for the output table can run past the end of the input table and throw. The four warning tables also have to be picked and sliced by hand from a single 0–63 warning position. I'd like a safe way to get the English caption for an input or output function, a running stage, a fault or a warning position. Out-of-range numbers should give fixed fallback text instead of an exception.

Today this class is nothing but public static string arrays. Each array is meant to be indexed by a number that comes from the device. The position of an entry is its only key. Every reader therefore does `table[index]` itself, and nothing anywhere stands between a device number and an IndexOutOfRangeException.

The comments in the file already point at the weak spot. The input and output function tables "differ in length, so an index valid for the output table can fall past the end of this one". Counting the initializers, char_display_output_val holds 51 entries (0 to 50) and char_display_input_val holds 41 (0 to 40). An index of 45 gives "Reserved" from the output table. The same 45 used on the input table throws. Strguocheng has 25 entries and error_String has 57. A stage or fault code from newer firmware would fall off the end of either table just as easily.

The warning tables have a different awkwardness. Their comment says they are four tables of sixteen captions, "giving 64 positions in all". No single place turns a position in that 0–63 range into a caption, though. Every caller has to divide by sixteen, choose among warn_string1 to warn_string4, and take the remainder as the slot. That logic is easy to repeat with a slightly different bound.

I want one small bounds-checked helper and a named lookup per table kind. The core is a private TextAt that takes a table, an index and fallback text. It returns the fallback when the table is null or the index is negative or not less than the table's Length. Otherwise it returns the entry.

The null check belongs with the bounds check rather than being decoration. The fields are public and not readonly, so code elsewhere can replace a whole table at run time. Treating a missing table like an out-of-range index keeps the helpers total.

On top of TextAt come five public lookups. OutputText and InputText fall back to "Reserved", because that is exactly the filler text both tables already use past their named functions. A number just beyond the end then reads the same as one just inside the reserved run. StageText and ErrorText fall back to "Unknown", since neither table has filler. Inventing "None" for an unknown fault would be misleading, because "None" at index 0 means no fault at all.

WarnText takes a position. It rejects negatives, builds a jagged array of the four warning fields at call time, and uses position / 16 to choose the table. It returns "Unknown" when that quotient is four or more, then hands position % 16 to TextAt. I check the negative case first because integer division and remainder of a negative number in C# give a zero or negative quotient and a zero or negative remainder. Position -1 would otherwise pick table 0 and only be caught later by TextAt. The early return makes the intent plain.

Building the jagged array inside the method, rather than caching it in a static field, is deliberate. The class comment stresses that the arrays' elements can be reassigned at run time and every reader then sees the change. A cached array of table references would keep pointing at the old arrays if a field were replaced. Reading the fields on every call keeps the helpers in step with whatever the fields hold now.

The alternatives the code suggests are worse. I could pad char_display_input_val with more "Reserved" entries until it matches the output table. That moves the problem without removing it, and it changes a public array's length that other code may rely on. Catching IndexOutOfRangeException in callers spreads the handling everywhere. Changing the existing fields is out as well. The program copies each of them by reference into its `variable` holder, for example `variable.warn_string1 = EN_data.warn_string1`, so the field names, types and contents must stay exactly as they are. The helpers are purely additive. Existing callers get the same arrays and the same text as before.

Some edge cases stay visible on purpose. StageText(0) and StageText(13) both return "Idling", because the helper reports the entry and does not try to disambiguate the duplicate. ErrorText(21) and ErrorText(23) both return "WT sensor open" for the same reason. WarnText for positions 51 to 63 returns whatever warn_string4 holds in its padding slots, as stored. Only positions from 64 up, or negatives, produce "Unknown".

Two comments become false and need mending. The file header says "Nothing here computes". The class summary says the class has only static fields. I'll reword both to mention the lookup helpers and their fallback behaviour, and keep the warning about array order being the contract.

A test should pin down these values. InputText(45) is "Reserved" while char_display_input_val[45] throws. InputText(40) is "Reserved" and InputText(-1) is "Reserved". OutputText(1) is "Public warning". ErrorText(56) is "Comms. fail" and ErrorText(57) is "Unknown". StageText(24) is "Offline" and StageText(25) is "Unknown". WarnText(0) is "Over speed" and WarnText(33) is "reverse phase sequence", since 33 / 16 is 2 and 33 % 16 is 1, the second entry of warn_string3. WarnText(50) is "Reverse power", and WarnText(64) and WarnText(-1) are "Unknown". A last case should replace one element of char_display_output_val at run time and check that OutputText returns the new text.

@@ -1,20 +1,35 @@
 /*
  * Holds the program's English display text as static string arrays, one table per kind of label:
  * time zones, output and input functions, running stages, fault names, four warning tables,
- * two-state choices, weekdays and curve names. Nothing here computes. An entry has no key but its
- * position, so the order of each array is the contract: inserting, removing or reordering an entry
- * changes the text found at every later index.
+ * two-state choices, weekdays and curve names. Beyond a few lookup helpers that read an entry by
+ * index and fall back to fixed text when the index lies outside a table, nothing here computes. An
+ * entry has no key but its position, so the order of each array is the contract: inserting,
+ * removing or reordering an entry changes the text found at every later index.
  */
 using System;
 
 namespace DC70MR
 {
 /// <summary>
-/// Has only static fields, so it is used without an instance; the arrays are public and their
-/// elements can be reassigned at run time, which every reader then sees.
+/// Has only static fields and static lookup helpers, so it is used without an instance; the arrays
+/// are public and their elements can be reassigned at run time, which every reader, the helpers
+/// included, then sees.
 /// </summary>
 class EN_data
 {
+    /// <summary>
+    /// Returns the entry at the given index, or the fallback text when the table is missing or the
+    /// index lies outside it, instead of throwing.
+    /// </summary>
+    private static String TextAt(String[] table, int index, String fallback)
+    {
+        if (table == null || index < 0 || index >= table.Length)
+        {
+            return fallback;
+        }
+        return table[index];
+    }
+
     /// <summary>
     /// Time zone captions sorted by UTC offset, from -12:00 at index 0 up to +14:00 at the last
     /// index; zones with the same offset keep their listed order. One caption is "(UTC)" with no
@@ -55,6 +70,15 @@
                                       "Reserved", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved", "Reserved" };
 
     /// <summary>
+    /// Output function name for an index. Indexes outside char_display_output_val read as
+    /// "Reserved", the same text as the filler entries.
+    /// </summary>
+    public static String OutputText(int index)
+    {
+        return TextAt(char_display_output_val, index, "Reserved");
+    }
+
+    /// <summary>
     /// Same layout as the output table: "Disable" at index 0, input functions, then "Reserved"
     /// filler. The two tables differ in length, so an index valid for the output table can fall
     /// past the end of this one.
@@ -68,11 +92,28 @@
                                                         "Reserved",  "Reserved",   "Reserved",  "Reserved",   "Reserved"  };
 
     /// <summary>
+    /// Input function name for an index. Indexes outside char_display_input_val, including those
+    /// still valid for the longer output table, read as "Reserved".
+    /// </summary>
+    public static String InputText(int index)
+    {
+        return TextAt(char_display_input_val, index, "Reserved");
+    }
+
+    /// <summary>
     /// Running-stage captions. "Idling" sits at both index 0 and index 13, so the text alone does
     /// not say which index produced it, and Array.IndexOf on that string returns 0.
     /// </summary>
     public static String[] Strguocheng = {"Idling","Stopping","Waiting","Crank Cancel","Crank Rest","Alarming","Standby","Pre-heat","Pre-oil","Crank delay","Crank ready","Cranking","Safety delay",
                                        "Idling","Speed-up","Temp.-up","Volt.-up","Warming","Running","Mains return","Cooling","Gens return","Losing heat","Gens closing","Offline"};
+
+    /// <summary>
+    /// Running-stage caption for an index, or "Unknown" when the index lies outside Strguocheng.
+    /// </summary>
+    public static String StageText(int index)
+    {
+        return TextAt(Strguocheng, index, "Unknown");
+    }
 
     /// <summary>
     /// Fault captions with "None" at index 0. "High WT sensor" (5 and 9), "High WT switch" (6 and
@@ -85,6 +126,15 @@
                                         "3rd maintain end","ECU stop alarm","ECU Comms. fail","Low water level","Shades abnormal","Emergency stop","Crank failure","Stop fail-RPM","Stop fail-Hz","Stop fail-OP-A",
                                         "Stop fail-OP-D","Stop fail-D+","Access control","Fire alarm","Reverse power","Comms. fail"};
 
+    /// <summary>
+    /// Fault caption for an index, or "Unknown" when the index lies outside error_String. An
+    /// unknown code is not reported as "None", which means no fault.
+    /// </summary>
+    public static String ErrorText(int index)
+    {
+        return TextAt(error_String, index, "Unknown");
+    }
+
 
     /// <summary>
     /// First of four warning tables of sixteen captions each, giving 64 positions in all; within a
@@ -115,6 +165,26 @@
     public static String[] warn_string4={"MSC module less","Sync failed","Reverse power","","","","","","","","","","","","",""};
 
     /// <summary>
+    /// Warning caption for a position from 0 to 63 across the four warning tables: position / 16
+    /// picks the table and position % 16 the slot. Negative positions, positions from 64 up and
+    /// slots past the end of a table read as "Unknown".
+    /// </summary>
+    public static String WarnText(int position)
+    {
+        if (position < 0)
+        {
+            return "Unknown";
+        }
+        String[][] tables = { warn_string1, warn_string2, warn_string3, warn_string4 };
+        int table = position / 16;
+        if (table >= tables.Length)
+        {
+            return "Unknown";
+        }
+        return TextAt(tables[table], position % 16, "Unknown");
+    }
+
+    /// <summary>
     /// Index 0 is "Disable" and index 1 is "Enable", so a 0/1 flag can index it directly.
     /// </summary>
     public static String[] QiJin = {"Disable", "Enable"};
